Closing one info popup while another is still open switches the raise scroll guard's panel state off, even though a popup still covers the table. Scrolling can then reach the raise control behind the remaining popup. The guard should stay on until the last open info popup, of whatever type, has gone. Behaviour with a single popup should stay as it is.

Each popup sets the raise scroll guard's panel state to true in OnEnable and to false in OnDisable, without regard to any other popup. That is right only while one popup exists at a time. The listener keeps its active views in a dictionary keyed by PopupHandlerType, so several types can probably be open together. MinVPIPInfoPopup and OffloadChipsInfoPopup both derive from this class and share these two methods. The cause is that one shared on/off state is driven by each instance as if it were the sole owner.

Take two popups, A and B. Under the present lines A enabling sends true, B enabling sends true, and A disabling sends false, so the guard is off while B is still up. With a shared count, the steps give 1, then 2, then 1 when A goes, and nothing is sent at that point. Only when B is disabled does the count reach 0 and false go out. A lone popup goes 0, 1, 0 and sends true then false, just as it does now. A swap is covered too: Unity defers Destroy to the end of the frame, so a new popup can be enabled before the old one's OnDisable runs, and today that late call clears the guard the new popup has just set.

The count belongs in this base class as a static, because the state it protects is shared across types; a count per subclass would bring the same fault back between an offload popup and a MinVPIP one. Asking the listener whether other views remain would tie the guard to when its dictionary is updated relative to OnDisable, which I would rather not depend on. Unity pairs OnEnable with OnDisable for each instance, so a plain integer is enough and a set of instances would add nothing.

I keep sending true on every enable and not just on the first. That leaves opening exactly as it is, and it puts the guard back on if some other panel has cleared it in the meantime. This assumes UpdatePanelState simply stores the flag, which its name and bool argument suggest but which still has to be checked; if it counted calls itself, the repeated true would need to go. One more detail is that a static survives between play sessions when the editor skips domain reload, so I reset the count at subsystem registration to keep a stale value from holding the guard on.

The file's opening comment ties the guard to the one popup being enabled, so it has to describe the shared rule instead. A test should enable two popups, disable one and find the guard still on, then disable the other and find it off. It should do this in both closing orders, and also confirm that a single popup turns the guard on and off. Disabling and re-enabling one of two open popups is worth covering as well, since the count must come back to 2.

@@ -1,8 +1,9 @@
 /*
  * Runs one info popup. Awake finds the parent GenericInfoPopupListener, fades the CanvasGroup in
- * and calls BindContent so subclasses can fill in content. While the popup is enabled, the raise
- * scroll guard's panel state is set on. Okay saves the type's shown count at its maximum and then
- * asks the listener to destroy the view, while Close destroys the view and leaves the count alone.
+ * and calls BindContent so subclasses can fill in content. The raise scroll guard's panel state is
+ * set on when a popup is enabled and set off only once the last enabled popup is disabled. Okay
+ * saves the type's shown count at its maximum and then asks the listener to destroy the view, while
+ * Close destroys the view and leaves the count alone.
  */
 using _PROJECT_NEW.Scripts.UnityUtils;
 using TMPro;
@@ -40,13 +41,31 @@
         {
         }
 
+        /// <summary>
+        /// How many info popups of any type are enabled. They all share one scroll guard state, so
+        /// a popup that closes must not clear it while another is still open.
+        /// </summary>
+        private static int enabledPopupCount;
+
+        /// <summary>
+        /// Statics outlive a play session when the editor skips domain reload, so start from zero.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetEnabledPopupCount()
+        {
+            enabledPopupCount = 0;
+        }
+
         private void OnEnable()
         {
+            enabledPopupCount++;
             InputUtil.RaiseScrollGuard.UpdatePanelState(true);
         }
 
         private void OnDisable()
         {
+            enabledPopupCount--;
+            if (enabledPopupCount > 0) return;
             InputUtil.RaiseScrollGuard.UpdatePanelState(false);
         }
 
